The profile configuration mapper states several of its rules more than once. The keys that pick out the status, subtask and item type mappings are spelled out where each section is built and again in the set that keeps them out of the general fields. If the spellings drift apart, a mapping silently disappears from the response or appears twice. The filter code likewise repeats the query filter check and carries results that can never be returned. Each rule should be stated once, with the response staying exactly as it is today for every profile.

The mapper splits a profile's field mappings between dedicated sections and the general field list, and the split rests on JiraField keys. The constructor puts four string literals into fieldMappingsToIgnore, and the three lookups for statuses, subtasks and item types each compare JiraField against a literal of their own. So three of the four keys are typed twice, in places that have to agree, and nothing but care keeps them agreeing.

The failure is quiet. Suppose someone respells the status key in ExtractStatusMappingDto and forgets the constructor. A stored mapping under the old key no longer matches the lookup, so Statuses is an empty StatusMapping, while the set still holds the old key and keeps the mapping out of Fields. It is in neither place and nothing throws. If only the set is respelled, the same mapping lands in Statuses and in the general list.

The fix is to give each key one name and let both sides use it. I want private constants, with the set built from them next to their declaration. A lookup and the exclusion then cannot disagree about spelling, because there is only one spelling. The fourth key, the subtask work item type, has no lookup among these three methods, yet it must stay in the set. I give it its own constant and a comment saying so, since it otherwise looks like a leftover that someone would tidy away.

With constants in place the set no longer depends on anything the constructor receives, so it can be a static readonly field with an initializer. The constructor goes back to assigning its injected collaborators and nothing else. Its parameter list stays as it is, which matters because the dependency resolver registers a ready instance of ProfileConfigurationMapper as a singleton and the profile configuration tests resolve it by that concrete type.

Sharing the set across instances should be harmless. It is filled once during type initialization and is only meant to be read by membership test afterwards. It keeps the default comparer, so the comparison remains ordinal and case-sensitive, as its comment states. A key such as "IssueType" is still different from "issuetype" and is still treated as an ordinary field.

The three lookups have the same shape: Find with a block lambda, a null test, a call to the section's mapper, and a fresh empty object otherwise. I considered one generic helper that takes a key and a mapping delegate. It does not fit well: the subtask mapper also needs the profile, the helper would need a constraint for creating the empty section, and the reader would have to follow a delegate to learn which mapper runs. Once each lookup is a Find and a conditional expression, the repetition is small enough to leave in plain sight.

Another option is to group all the mappings by key in a single pass. That would save a few scans of what is probably a short list, but it would change how the response is put together for no visible gain. Keeping Find also keeps the rule for duplicates without further argument: the first mapping with the key wins, and later ones are ignored.

As an example, take a profile with three field mappings whose JiraField values are the status key, "issuetype" and "summary". Today the status lookup finds the first and passes it to statusMappingMapper, the item type lookup finds the second and passes it to itemTypesMappingMapper, and the subtask lookup finds nothing and returns a new SubtaskMapping. With the constants, the same three comparisons run against the same values, so the sections come out the same. The set still contains the first two keys and not "summary", so only "summary" is eligible for the general list.

The filter half has the same kind of repetition. SetUpFiltersDataInResponse chooses between the stored query filter, the translated legacy filters and the plain legacy lists. ExtractJiraFiltersMappingDto and ExtractTfsFiltersMappingDto then test SynchronizationQueryFilter again and return null if it is set, although they are only called when it is null. ExtractQueryFilterMappingDto does the reverse: it guards against a null filter that its caller has just ruled out. A reader has to work out that none of these null results can reach the response.

I want that decision made only in SetUpFiltersDataInResponse, with each branch handing over to a method that simply does its work. The two legacy methods differ only in the FilterType they keep, so they become one method that takes the type. The translation moves out of the middle branch into its own method, which leaves the three sources side by side at the same level of detail. The comments that explain the unreachable null have to go along with the code they describe.

The order of the branches must not move. A stored query filter still wins whatever translateOldFilters says, and the plain lists are still filled only when there is no stored filter and no translation was asked for. In that last case QueryFilter is not assigned, and in the other two JiraFilters and TfsFilters are not assigned. A client may well tell the formats apart by which of these is present, so I treat that as part of the contract.

The translated case deserves a concrete check. If PrepareJql gives an empty string and the WIQL translation gives some non-empty text, today's response has JiraFilteringEnabled false, AzureFilteringEnabled true, and both texts passed through as they came. The extracted method makes the same two calls in the same order with the same arguments and applies the same IsNullOrEmpty tests, so the four values are identical. An empty text stays empty and does not turn into null.

Dropping the guards does shift one responsibility: ExtractQueryFilterMappingDto would now throw if it were called for a profile without a stored filter. It is private, and its call sits directly under the null test, so no caller from outside can reach that state. I note the precondition in its summary so that a later call site does not miss it. The legacy method no longer looks at the query filter at all, which is right for something that only filters and maps a list.

Tests should pin the behaviour that must survive. One profile should hold all four special keys plus an ordinary field, and only the ordinary one should appear in Fields while the three sections are populated. Another should hold none of the keys and get empty, non-null sections, and a third should hold two status mappings and use the first. For filters, I would cover a stored filter under both values of translateOldFilters, then legacy filters of both types with translation on and off, checking which of the three properties are set each time.

@@ -29,12 +29,26 @@
 
         private readonly IJqlFilterTranslation jqlFilterTranslation;
 
+        // JiraField keys of the mappings that get a section of their own in the response.
+        private const string StatusKey = "###TFS4JIRA###.JIRA.Status";
+        private const string SubtaskIssueTypeKey = "###TFS4JIRA###.JIRA.subtask.issuetype";
+        private const string IssueTypeKey = "issuetype";
+
+        // No Extract method looks this key up, but it must stay out of the general fields as well.
+        private const string SubtaskWorkItemTypeKey = "###TFS4JIRA###.JIRA.subtask.System.WorkItemType";
+
         /// <summary>
         /// Ordinal, case-sensitive set of JiraField keys that MapToFieldsMappingDto leaves out of
-        /// the general Fields list. Three of them are the keys that the Extract methods look up for
-        /// their own sections.
-        /// </summary>
-        private readonly ISet<string> fieldMappingsToIgnore;
+        /// the general Fields list. It is built from the same constants that the Extract methods
+        /// look up, so a mapping cannot be lost or listed twice through differing spellings.
+        /// </summary>
+        private static readonly ISet<string> fieldMappingsToIgnore = new HashSet<string>
+        {
+            StatusKey,
+            SubtaskIssueTypeKey,
+            SubtaskWorkItemTypeKey,
+            IssueTypeKey
+        };
 
         public ProfileConfigurationMapper(
             IJiraConfigurationMapper jiraConfigurationMapper,
@@ -57,13 +71,6 @@
             this.filtersMapper = filtersMapper;
             this.subtaskMappingMapper = subtaskMappingMapper;
             this.linksMappingMapper = linksMappingMapper;
-            this.fieldMappingsToIgnore = new HashSet<string>
-            {
-                "###TFS4JIRA###.JIRA.Status",
-                "###TFS4JIRA###.JIRA.subtask.issuetype",
-                "###TFS4JIRA###.JIRA.subtask.System.WorkItemType",
-                "issuetype"
-            };
             this.jqlFilterTranslation = jqlFilterTranslation;
         }
 
@@ -107,30 +114,18 @@
             // A stored query filter is used regardless of translateOldFilters.
             if (syncProfile.SynchronizationQueryFilter != null)
             {
-                response.QueryFilter = this.ExtractQueryFilterMappingDto(syncProfile);
+                response.QueryFilter = ExtractQueryFilterMappingDto(syncProfile);
             }
             else if (translateOldFilters)
             {
-                // The Jira text comes from the injected translator, and the Azure text comes from
-                // the static WIQL translation over the legacy filters and the profile's TFS match
-                // setting.
-                var jiraJql = jqlFilterTranslation.PrepareJql(syncProfile);
-                var azureWiql = WiqlFilterTranslation.Process(syncProfile.SynchronizationFilters, syncProfile.TfsFilterMatching);
-
-                response.QueryFilter = new QueryFilter
-                {
-                    JiraFilteringEnabled = !string.IsNullOrEmpty(jiraJql),
-                    AzureFilteringEnabled = !string.IsNullOrEmpty(azureWiql),
-                    JqlFilterText = jiraJql,
-                    WiqlFilterText = azureWiql
-                };
+                response.QueryFilter = TranslateFiltersToQueryFilter(syncProfile);
             }
             else
             {
                 // JiraFilters and TfsFilters are filled only here, and QueryFilter stays unset in
                 // this branch.
-                response.JiraFilters = ExtractJiraFiltersMappingDto(syncProfile);
-                response.TfsFilters = ExtractTfsFiltersMappingDto(syncProfile);
+                response.JiraFilters = ExtractFiltersMappingDto(syncProfile, FilterType.Jira);
+                response.TfsFilters = ExtractFiltersMappingDto(syncProfile, FilterType.Tfs);
             }
         }
 
@@ -165,17 +160,9 @@
         /// </summary>
         private StatusMapping ExtractStatusMappingDto(SyncProfile syncProfile)
         {
-            var statusMapping = syncProfile.FieldMappings.Find(mapping =>
-            {
-                return mapping.JiraField == "###TFS4JIRA###.JIRA.Status";
-            });
-
-            if (statusMapping != null)
-            {
-                return statusMappingMapper.Map(statusMapping);
-            }
-
-            return new StatusMapping();
+            var statusMapping = syncProfile.FieldMappings.Find(mapping => mapping.JiraField == StatusKey);
+
+            return statusMapping != null ? statusMappingMapper.Map(statusMapping) : new StatusMapping();
         }
 
         /// <summary>
@@ -184,17 +171,9 @@
         /// </summary>
         private SubtaskMapping ExtractSubtaskMappingDto(SyncProfile syncProfile)
         {
-            var subtaskMapping = syncProfile.FieldMappings.Find(mapping =>
-            {
-                return mapping.JiraField == "###TFS4JIRA###.JIRA.subtask.issuetype";
-            });
-
-            if (subtaskMapping != null)
-            {
-                return subtaskMappingMapper.Map(subtaskMapping, syncProfile);
-            }
-
-            return new SubtaskMapping();
+            var subtaskMapping = syncProfile.FieldMappings.Find(mapping => mapping.JiraField == SubtaskIssueTypeKey);
+
+            return subtaskMapping != null ? subtaskMappingMapper.Map(subtaskMapping, syncProfile) : new SubtaskMapping();
         }
 
         /// <summary>
@@ -203,67 +182,48 @@
         /// </summary>
         private ItemTypesMapping ExtractItemTypesMappingDto(SyncProfile syncProfile)
         {
-            var itemTypeMapping = syncProfile.FieldMappings.Find(mapping =>
-            {
-                return mapping.JiraField == "issuetype";
-            });
-
-            if (itemTypeMapping != null)
-            {
-                return itemTypesMappingMapper.Map(itemTypeMapping);
-            }
-
-            return new ItemTypesMapping();
-        }
-
-        /// <summary>
-        /// Keeps only Jira-type legacy filters. The null result for a profile with a query filter
-        /// is not reached from SetUpFiltersDataInResponse, which calls this only when the query
-        /// filter is null.
-        /// </summary>
-        private IReadOnlyCollection<Filter> ExtractJiraFiltersMappingDto(SyncProfile syncProfile)
-        {
-            if (syncProfile.SynchronizationQueryFilter == null)
-            {
-                return syncProfile.SynchronizationFilters.Where(filter =>
-                {
-                    return filter.Type == FilterType.Jira;
-                })
+            var itemTypeMapping = syncProfile.FieldMappings.Find(mapping => mapping.JiraField == IssueTypeKey);
+
+            return itemTypeMapping != null ? itemTypesMappingMapper.Map(itemTypeMapping) : new ItemTypesMapping();
+        }
+
+        /// <summary>
+        /// Keeps only the legacy filters of the given type. Whether legacy filters are wanted at
+        /// all is decided in SetUpFiltersDataInResponse.
+        /// </summary>
+        private IReadOnlyCollection<Filter> ExtractFiltersMappingDto(SyncProfile syncProfile, FilterType filterType)
+        {
+            return syncProfile.SynchronizationFilters
+                .Where(filter => filter.Type == filterType)
                 .Map(filtersMapper.Map).ToList();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// TFS counterpart of ExtractJiraFiltersMappingDto, keeping only Tfs-type filters.
-        /// </summary>
-        private IReadOnlyCollection<Filter> ExtractTfsFiltersMappingDto(SyncProfile syncProfile)
-        {
-            if (syncProfile.SynchronizationQueryFilter == null)
-            {
-                return syncProfile.SynchronizationFilters.Where(filter =>
-                {
-                    return filter.Type == FilterType.Tfs;
-                })
-                .Map(filtersMapper.Map).ToList();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Copies the stored query filter's enabled flags and texts unchanged, and returns null
-        /// when the profile has none.
+        }
+
+        /// <summary>
+        /// Turns the legacy filters into query text. The Jira text comes from the injected
+        /// translator, and the Azure text comes from the static WIQL translation over the legacy
+        /// filters and the profile's TFS match setting. A side without text is not enabled.
+        /// </summary>
+        private QueryFilter TranslateFiltersToQueryFilter(SyncProfile syncProfile)
+        {
+            var jiraJql = jqlFilterTranslation.PrepareJql(syncProfile);
+            var azureWiql = WiqlFilterTranslation.Process(syncProfile.SynchronizationFilters, syncProfile.TfsFilterMatching);
+
+            return new QueryFilter
+            {
+                JiraFilteringEnabled = !string.IsNullOrEmpty(jiraJql),
+                AzureFilteringEnabled = !string.IsNullOrEmpty(azureWiql),
+                JqlFilterText = jiraJql,
+                WiqlFilterText = azureWiql
+            };
+        }
+
+        /// <summary>
+        /// Copies the stored query filter's enabled flags and texts unchanged. Must be called only
+        /// for a profile that has a stored query filter.
         /// </summary>
         private QueryFilter ExtractQueryFilterMappingDto(SyncProfile syncProfile)
         {
             var queryFilter = syncProfile.SynchronizationQueryFilter;
-
-            if (queryFilter == null)
-            {
-                return null;
-            }
 
             return new QueryFilter
             {
